Code that shows a loading window cannot reliably change its text as the work moves on. The handle returned by Loading can only be closed, and calling Loading again while the first request still waits out its delay loses the new text: the window opens with the old one.

Callers should be able to change the text through NoticeHelper.UpdateLoading, or ShowMessage on the handle, for both Loading and LoadingThread, whether the window is open or still pending. When requests overlap, the latest text wins. With no loading active, the call does nothing and opens no window.

Long work usually passes through stages, and the loading text is the natural place to say which one is running. Today the only way to change it is to call Loading or LoadingThread a second time. That works when a window is already open, because both methods have a branch that passes the new text to ShowMessage. It does not work in the gap between the request and the moment the window exists.

The cause in Loading is that the text lives only in the parameter of each call. When _windowLoading is null, the call goes on to schedule its own delayed show, and that show builds the view model from its own captured message. The first show to reach the UI thread creates the window. A later one meets the check that _windowLoading is not null and returns, and its text goes with it.

Take Loading("正在加载", 1000) followed 300 ms later by Loading("step 2", 1000). Under the present lines the second call finds no window and schedules another show. At about 1000 ms the first builds the window with "正在加载". At about 1300 ms the second finds the window set and returns. The user reads "正在加载" for the rest of the work, although "step 2" was the last thing asked for. With the new lines the second call stores "step 2" at 300 ms, and the window built at 1000 ms reads that stored value.

LoadingThread has the same gap in a narrower form. Its worker gives up if _windowLoading2 is already set, so two calls made before the first window is published leave only one of the two texts on screen, and which one depends on which worker gets there first. Nothing carries the loser's text across.

So the text has to belong to the pending or open loading rather than to a call. I keep one string per mechanism, _loadingMessage and _loadingMessage2, beside the existing static pairs. Each entry method stores its text before it raises its flag. UpdateLoading stores the text for whichever mechanism is flagged as active and then pushes it to the window if there is one. The handle's ShowMessage simply forwards to UpdateLoading.

I consider making the handle own its text, with each LoadingService remembering a particular window. That goes against how the class describes itself: it holds no state, and closing it ends whatever loading is showing. A ShowMessage that reached only its own window, next to a Close that reaches any window, would be confusing. Having both act on the current loading is consistent, and the summary of the class says so.

I also consider telling callers to use Loading again for updates and only fixing the lost text. That leaves a trap: Loading raises _isShowLoading, so an update arriving from a worker just after the loading was closed would bring a window back. An update must never open anything. UpdateLoading therefore tests the two flags first and does nothing for a mechanism that is not active. This relies on closing to clear those flags, which it probably does, since the worker reads _isShowLoading2 to decide whether the request is still live.

The order of operations in the dialog case matters. UpdateLoading writes the string first and dispatches second. If the dispatched callback runs before the window exists, it finds null and does nothing, but the value is already stored and the construction picks it up. If it runs after, it calls ShowMessage on the open dialog. Since construction and callback both run on the UI thread, there is no point between them where a text can slip through.

The callback passes the stored string rather than a captured argument. Two updates from different threads may store in one order and queue in the other. If each callback carried its own text, the older could end up on screen. Reading the stored value when the callback runs means every callback shows the newest text, and the last one to run settles on it. For the same reason the branches for an already open window read the stored strings too.

The threaded window needs one more step. Its view model is built on the loading thread while _windowLoading2 is still null, so an update at that moment has no window to reach. After the window has been published and shown, the worker compares _loadingMessage2 with its own message and applies the stored one if they differ. An update before publication is caught by that comparison; one after it finds the window and queues on its dispatcher, which handles it once the message loop runs. As a second example, LoadingThread("A") followed by UpdateLoading("B") during construction shows "B". With the present lines, a second LoadingThread("B") at that point may well be dropped, leaving "A".

For that window UpdateLoading uses BeginInvoke, whereas LoadingThread keeps its synchronous Invoke. A progress update should not hold up the worker that sends it, and there is nothing to wait for. It also sits better with shutdown: a callback queued on a dispatcher that has already shut down is dropped rather than run. Inside the callback the field is read again with a null check. The strings stay plain statics without a lock, like the flags beside them, which seems proportionate for a line of text.

For existing callers, signatures and defaults stay as they are, and LoadingThread still returns nothing. The one visible difference without calling anything new is that overlapping requests now show the latest text instead of that of whichever show wins. A related case improves too: if a loading is closed and a new one requested within the first one's delay, the first show may find the flag raised again and open the window early. It then opens with the new request's text, not the stale one.

The comments need some care. The remark in LoadingThread that the flag is set first is no longer accurate, because the text is now stored ahead of it, so it should say that the flag is set before the thread starts. The class summary of LoadingService should mention the new method as well, since it describes what each member acts on.

A test should pin down five things: an update during the delay appears when the window opens; an update to an open window replaces its text; an update with nothing active opens nothing; two overlapping Loading calls end on the second text; and an update while LoadingThread is still building its window is not lost. The last is the hardest to time, so firing several updates straight after LoadingThread and checking that the final one remains is probably the practical form. All of this needs a running dispatcher, so a small manual window may serve better than a plain unit test.

@@ -40,6 +40,13 @@
         static bool _isShowLoading2;
 
         /// <summary>
+        /// The text last requested for each of the two loading windows. It is kept apart from the
+        /// windows, so a change made while a show is still pending is not lost.
+        /// </summary>
+        static string _loadingMessage;
+        static string _loadingMessage2;
+
+        /// <summary>
         /// 等待界面
         /// </summary>
         /// <param name="message">正在加载提示文字</param>
@@ -48,6 +55,8 @@
         /// <returns></returns>
         public static LoadingService Loading(string message = "正在加载", int dueTime = 1000, bool isTopmost = false)
         {
+            // Stored ahead of the flag, so a show that finds the request live also finds its text.
+            _loadingMessage = message;
             // Set before the early return, so a show still waiting on its delay sees the request
             // as live.
             _isShowLoading = true;
@@ -57,10 +66,7 @@
             {
                 // A dialog is already open: only its text changes, and no second window is
                 // scheduled.
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    _windowLoading?.ShowMessage(message);
-                });
+                ApplyLoadingMessage();
                 return new LoadingService();
             }
 
@@ -80,9 +86,11 @@
                     if (!_isShowLoading) return;
                     if (_windowLoading != null) return;
 
+                    // Uses the stored text rather than this call's own, because a later Loading or
+                    // UpdateLoading may have changed it during the delay.
                     _windowLoading = new WindowLoading
                     {
-                        DataContext = new WindowNoticeViewModel {Message = message}
+                        DataContext = new WindowNoticeViewModel {Message = _loadingMessage}
                     };
 
                     // Topmost mode removes the owner so the overlay is not tied to the main
@@ -135,11 +143,72 @@
         }
 
         /// <summary>
+        /// 修改等待界面的提示文字
+        /// Applies to the windows of both Loading and LoadingThread, open or still pending. It
+        /// never opens a window: when no loading is active, the call does nothing.
+        /// </summary>
+        /// <param name="message">正在加载提示文字</param>
+        public static void UpdateLoading(string message)
+        {
+            // In both cases the text is stored before the window is looked up, so a window that
+            // does not exist yet picks it up when it is created.
+            if (_isShowLoading)
+            {
+                _loadingMessage = message;
+                ApplyLoadingMessage();
+            }
+
+            if (_isShowLoading2)
+            {
+                _loadingMessage2 = message;
+                ApplyLoadingThreadMessage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored text in the dialog opened by Loading, if there is one.
+        /// </summary>
+        static void ApplyLoadingMessage()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // Read when the callback runs, so callbacks queued out of order still end on the
+                // latest text.
+                _windowLoading?.ShowMessage(_loadingMessage);
+            });
+        }
+
+        /// <summary>
+        /// Shows the stored text in the window opened by LoadingThread, if there is one.
+        /// </summary>
+        static void ApplyLoadingThreadMessage()
+        {
+            var windowLoading = _windowLoading2;
+            if (windowLoading == null) return;
+
+            // Queued without waiting, so reporting progress does not hold up the caller.
+            windowLoading.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _windowLoading2?.ShowMessage(_loadingMessage2);
+            }));
+        }
+
+        /// <summary>
         /// Handle that holds no state of its own. Close and Dispose both call CloseLoading, which
         /// ends whatever loading is showing, not only the one that returned this instance.
+        /// ShowMessage likewise changes the text of whatever loading is active.
         /// </summary>
         public class LoadingService : IDisposable
         {
+            /// <summary>
+            /// 修改提示文字
+            /// </summary>
+            /// <param name="message">正在加载提示文字</param>
+            public void ShowMessage(string message)
+            {
+                NoticeHelper.UpdateLoading(message);
+            }
+
             public void Close()
             {
                 NoticeHelper.CloseLoading();
@@ -159,8 +228,9 @@
         /// <returns></returns>
         public static void LoadingThread(string message = "正在加载", int dueTime = 1000)
         {
-            // Set first, because the worker thread reads this flag to decide whether the request
-            // is still live.
+            _loadingMessage2 = message;
+            // Set before the thread starts, because the worker reads this flag to decide whether
+            // the request is still live.
             _isShowLoading2 = true;
             try
             {
@@ -170,7 +240,7 @@
                     // updated the text.
                     _windowLoading2.Dispatcher.Invoke(() =>
                     {
-                        _windowLoading2?.ShowMessage(message);
+                        _windowLoading2?.ShowMessage(_loadingMessage2);
                     });
                     return;
                 }
@@ -197,6 +267,13 @@
                     _windowLoading2 = windowLoading;
 
                     _windowLoading2.Show();
+
+                    // The text may have changed while the window was being built and could not be
+                    // reached yet. Later changes arrive through the dispatcher.
+                    if (_loadingMessage2 != message)
+                    {
+                        _windowLoading2.ShowMessage(_loadingMessage2);
+                    }
 
                     // Runs this thread's message loop, which keeps the non-modal window responsive
                     // until CloseLoadingThread shuts that dispatcher down.
